Changing the part type in the Add Part dialog mishandles the flag check boxes. Passing through Sundry, Section or UtilitySW wipes the lifed, directional, single-use and expiry choices, and they stay wiped when the user returns to a type that allows them. Conversely, ticking single-use on a Standard part and then choosing a type that does not offer it greys the box out still ticked, so the part is added as single-use. A box the selected type does not offer should always be clear, and earlier choices should return once a type offers them again.

The type combo's selection handler currently does two jobs in one pass: it decides which of the four flag boxes the selected type allows, and it overwrites their state. For Sundry, Section and UtilitySW it unchecks and disables all four. For every other type it enables the lifed, directional and expiry boxes without touching their checks, and enables single-use only for Standard. There are two separate faults in that, and they pull in opposite directions.

The first is lost input. The check box is the only place the user's choice lives, so unchecking it destroys the choice. The comment in the else branch admits as much: boxes enabled again keep their cleared state. Take an Assembly part with lifed and directional ticked. The user picks Section by mistake and then goes back to Assembly. Under the present lines both boxes are enabled again but empty, and nothing tells the user that two answers have to be given again.

The second is a choice that should have been lost but is not. With Standard selected and single-use ticked, moving to Assembly takes the else branch, which only sets cbSingleUse.Enabled to false. The box is grey yet still checked. bnOK_Click builds the part with SingleUse = cbSingleUse.Checked, so an Assembly is stored with SingleUse true, and the user cannot untick it without going back to Standard first. That is wrong data rather than mere inconvenience, so it matters more than the first fault.

Both come from the same confusion between what the user asked for and what the current type permits. I want to hold those apart: one value for the flags the user has chosen, one for the flags the type offers, and the boxes showing the overlap. Once that is the rule, a box that is not offered is clear by construction, and a box offered again gets its choice back without any special case.

The smallest alternative is to add cbSingleUse.Checked = false to the else branch whenever the type is not Standard. It would cure the wrong data, but it would also spread the lost-input problem to one more route: a glance at Assembly would then wipe single-use for good. Another option is to leave the checks alone and mask them only when the part is built. Then the dialog would show a grey tick that the stored part does not have, which is a worse thing to show somebody about to press OK.

For the representation I use a small private flags enum, PartFlags, with a bit for each of the four boxes. Eight separate booleans would work, but the step of remembering and masking would then be repeated for each box, whereas with bits it is a single expression. The rule for which type offers what goes into FlagsOfferedFor, where the three types that offer nothing, Standard, and everything else each have one return. It gives the same availability as the present conditions; only the checked states differ.

The point needing care is when to record a choice. I do it at the start of the selection handler, before offeredFlags moves on to the new type. At that moment the boxes offered by the previous type hold live answers, while the others were cleared by the dialog and say nothing about the user's intent. So chosenFlags takes the box state for the offered bits and keeps its old value for the rest. Recording on each box's own change event would also see the clearing done by the dialog itself, and would need a guard to ignore it.

With Lifed as 1 and Directional as 2, the Assembly example starts at 3. Moving to Section records 3, offers 0, and shows nothing. Moving back records (3 & ~0) | (0 & 0), which is still 3, and Assembly offers 11, so both ticks return. In the Standard example single-use is 4; moving to Assembly records 4, offers 11, and the overlap is 0, so the box is grey and empty and the part gets SingleUse false. Returning to Standard offers 15 and shows 4 again.

Unticking has to be remembered as faithfully as ticking. If the user restores lifed by returning to Assembly and then clears it, the next type change records the cleared bit because lifed is among the offered flags, so it does not come back later. The very first selection needs a starting point as well: offeredFlags is None then, so nothing is read from the boxes in the handler. I therefore fill chosenFlags in the constructor right after InitializeComponent, so any box ticked by default is still honoured by the first type that offers it.

bnOK_Click can go on reading the check boxes directly, because the boxes now carry only permitted flags; I note that dependence beside the code that builds the part. The Uiil box does not take part in the type rule, and I leave it out of the enum. The comment at the top of the file also needs to say that cleared choices come back. PartViewControl creates the dialog with no arguments and reads PartNumber from it, and neither of those changes.

A test should drive the type combo and check both the boxes and the part that is added. The cases worth pinning are Standard with single-use moved to Assembly, which must be clear, disabled and stored as false; the same continued back to Standard, where the tick returns; Assembly with lifed and directional through Section and back; a restored tick that is cleared and stays cleared after another round trip; and two types in a row that offer nothing, such as Section then Sundry, which must not erase what was remembered.

@@ -2,7 +2,8 @@
  * Dialog that collects a new part's number, description, type and flags, and adds the part unless
  * one with that number already exists. Load extends the type list according to product key
  * options. OK is enabled only while both text boxes are non-empty, and changing the type enables
- * or clears the flag check boxes. The caller reads PartNumber after the dialog returns OK.
+ * or clears the flag check boxes; a cleared choice comes back when a type that offers the flag is
+ * selected again. The caller reads PartNumber after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class FormAddPart : ShadedForm
     {
+        // The flags whose check boxes depend on the selected part type.
+        [Flags]
+        private enum PartFlags { None = 0, Lifed = 1, Directional = 2, SingleUse = 4, Expires = 8 }
+
+        // Flags the selected type offers; None until a type has been selected.
+        private PartFlags offeredFlags = PartFlags.None;
+        // The user's choices, including those for flags the selected type does not offer.
+        private PartFlags chosenFlags = PartFlags.None;
+
         /// <summary>
         /// Read live from the text box rather than stored in a field.
         /// </summary>
@@ -22,6 +32,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Boxes ticked by default count as choices until the user changes them.
+            chosenFlags = ReadFlags();
         }
 
         private void FormAddPart_Load(object sender, System.EventArgs e)
@@ -57,6 +70,44 @@
             bnOK.Enabled = (tbPartNumber.Text != "") && (tbDescription.Text != "");
         }
 
+        private static PartFlags FlagsOfferedFor(Part.PARTTYPE partType)
+        {
+            switch (partType)
+            {
+                case Part.PARTTYPE.Sundry:
+                case Part.PARTTYPE.Section:
+                case Part.PARTTYPE.UtilitySW:
+                    return PartFlags.None;
+                case Part.PARTTYPE.Standard:
+                    return PartFlags.Lifed | PartFlags.Directional | PartFlags.SingleUse | PartFlags.Expires;
+                default:
+                    // Single-use is offered only for Standard parts.
+                    return PartFlags.Lifed | PartFlags.Directional | PartFlags.Expires;
+            }
+        }
+
+        private PartFlags ReadFlags()
+        {
+            return (cbLifedPart.Checked ? PartFlags.Lifed : PartFlags.None)
+                | (cbDirectional.Checked ? PartFlags.Directional : PartFlags.None)
+                | (cbSingleUse.Checked ? PartFlags.SingleUse : PartFlags.None)
+                | (cbPartExpires.Checked ? PartFlags.Expires : PartFlags.None);
+        }
+
+        private void ShowFlags()
+        {
+            // A box is checked only if its flag is both chosen and offered.
+            PartFlags shownFlags = chosenFlags & offeredFlags;
+            cbLifedPart.Checked = (shownFlags & PartFlags.Lifed) != 0;
+            cbLifedPart.Enabled = (offeredFlags & PartFlags.Lifed) != 0;
+            cbDirectional.Checked = (shownFlags & PartFlags.Directional) != 0;
+            cbDirectional.Enabled = (offeredFlags & PartFlags.Directional) != 0;
+            cbSingleUse.Checked = (shownFlags & PartFlags.SingleUse) != 0;
+            cbSingleUse.Enabled = (offeredFlags & PartFlags.SingleUse) != 0;
+            cbPartExpires.Checked = (shownFlags & PartFlags.Expires) != 0;
+            cbPartExpires.Enabled = (offeredFlags & PartFlags.Expires) != 0;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             // Check if the part already exists in the database
@@ -74,6 +125,7 @@
             else
             {
                 // The part type comes from the selected item's DataValue, cast to the enum.
+                // ShowFlags has cleared the boxes that type does not offer, so they are read as is.
                 Part addingPart = new Part { PartNumber = tbPartNumber.Text, Description = tbDescription.Text, PartType = (Part.PARTTYPE)comboPartType.SelectedItem.DataValue, 
                     Lifed = cbLifedPart.Checked, SingleUse = cbSingleUse.Checked, PartExpires = cbPartExpires.Checked, Uiil = cbIncludeUiil.Checked };
                 addingPart.SetDirectional(cbDirectional.Checked);
@@ -84,27 +136,11 @@
 
         private void comboPartType_SelectionChanged(object sender, EventArgs e)
         {
-            // For Sundry, Section and UtilitySW, each flag box is unchecked and disabled.
-            if (((int)comboPartType.Value) == (int)Part.PARTTYPE.Sundry || ((int)comboPartType.Value) == (int)Part.PARTTYPE.Section || ((int)comboPartType.Value) == (int)Part.PARTTYPE.UtilitySW)
-            {
-                cbLifedPart.Checked = false;
-                cbLifedPart.Enabled = false;
-                cbDirectional.Checked = false;
-                cbDirectional.Enabled = false;
-                cbSingleUse.Checked = false;
-                cbSingleUse.Enabled = false;
-                cbPartExpires.Checked = false;
-                cbPartExpires.Enabled = false;
-            }
-            else
-            {
-                // Single-use is offered only for Standard parts. Boxes enabled again here keep
-                // their cleared state rather than restoring earlier choices.
-                cbSingleUse.Enabled = ((int)comboPartType.Value) == (int)Part.PARTTYPE.Standard;
-                cbLifedPart.Enabled = true;
-                cbDirectional.Enabled = true;
-                cbPartExpires.Enabled = true;
-            }
+            // Only boxes the previous type offered hold the user's answer. The others were cleared
+            // by ShowFlags, so the choice remembered for them is kept.
+            chosenFlags = (chosenFlags & ~offeredFlags) | (ReadFlags() & offeredFlags);
+            offeredFlags = FlagsOfferedFor((Part.PARTTYPE)(int)comboPartType.Value);
+            ShowFlags();
         }
     }
 }
